Quest name patterns can only say what an object's name must contain. They cannot say what it must not contain. So there is no way to write a quest like "collect coins, but not red ones" without listing every other colour.

Patterns should accept a leading "!" on an alternative to mean the name must not contain that text. It should work anywhere an alternative can appear, inside an OR group or as a whole AND group.

Patterns without "!" must keep matching exactly as they do now. The name and powerup masks both depend on this class.

QuestNamePattern takes a string, strips every space, splits it on '&' into groups and splits each group on '|' into alternatives. Match then requires every group to hold. A group holds when objName contains at least one of its alternatives, using a case-sensitive substring test. Every alternative is a positive condition, and nothing in the grammar can express absence.

The gap shows as soon as a designer wants an exclusion. In the constructor, "!" is just another character, so "coin & !red" becomes the groups [["coin"], ["!red"]]. For the name "coin_blue" the first group holds, but the second asks whether "coin_blue" contains the literal "!red". It does not, so Match returns false. "coin_red" fails for the same reason. The pattern matches nothing at all, which is worse than useless because it fails silently. The same class backs both NameMask and PowerupTypeMask, and ProgressManager calls Match on each of them. So the same limit applies to "only while no magnet powerup is active" style conditions.

I want a leading '!' on an alternative to turn it into an exclusion: the alternative holds when objName does not contain the rest of the text. With that, "coin & !red" matches "coin_blue" and rejects "coin_red". A negated term inside an OR group composes naturally. For "!red|gem", "gem_red" matches because the gem alternative holds. "coin_red" fails because neither alternative holds. "coin_blue" matches because the exclusion holds.

One other idea would be a separate exclusion list: a second pattern, or a whole "!" group that vetoes the match. That would need another field on QuestInfo and a change to how quest conditions are loaded, which lies beyond this class. Keeping negation per alternative needs no new syntax beyond one character. It stays inside the parser and matcher that already own the grammar, and it leaves every caller untouched.

For storage, I keep _conds as the array of substrings to test and add a parallel bool[][] _negated with the same shape. The alternative would be to keep the '!' in the stored string and test for it on every Match call. That would mean re-checking the prefix and taking a substring on each game event, and Match probably runs often during a run. Parsing once in the constructor keeps Match free of string work beyond Contains. The prefix character becomes a private constant, NegationPrefix, so the parser has one place that names it.

The parser changes inside the else branch, and the null-or-empty branch gains one line. After splitting a group on '|', I walk its terms. Any term longer than one character that starts with NegationPrefix is marked negated and has its first character removed. The null-or-empty branch gets an empty _negated array next to the empty _conds array, so the two always have the same length. Because spaces are stripped before splitting, "coin & ! red" reads the same as "coin&!red".

There are a few edge cases in the prefix rule. A lone "!" has nothing after it to exclude. If I negated it, the remaining term would be the empty string, which every name contains, so the alternative could never hold. I leave a lone "!" as a plain substring instead, which is exactly what it is today. Only the first character is treated as a prefix, so "!!red" becomes a negated test for the literal "!red", and a '!' later in a term stays literal. A whitespace-only pattern still becomes one group holding an empty, non-negated string, so the existing comment about it stays true.

The matching logic moves into a helper, MatchGroup, that tests one group. For each alternative it compares objName.Contains(term) with the negated flag and returns true on the first alternative where they differ. That single comparison covers both cases: a plain term holds when Contains is true, and a negated term holds when Contains is false. Match itself loops over the groups and returns false at the first group that fails. This keeps the current short-circuit behaviour: the old loop stopped both at the first failing group and at the first matching alternative.

I also check that plain patterns behave exactly as before. For a pattern without any '!', every negated flag is false, so MatchGroup returns true exactly when some term is contained, the same as the old inner loop. String.Split always returns at least one element, so no group is empty, and the old and new code agree there too. An empty _conds still returns true before any group is looked at. A null objName still throws from Contains at the first group, as it did before. I don't want this feature to change that behaviour.

The one behavioural difference for existing data is patterns that already start an alternative with '!'. Today such an alternative only matches names that literally contain '!'. Quest object names and powerup names are probably plain identifiers without that character, so any such pattern currently matches nothing. It is unlikely to be relied on, but it is worth a quick look at the stored quest definitions before shipping.

Two comments change to match: the file header, which describes the pattern grammar, and the class comment, which I expand into a summary that documents the '!' prefix. The constructor's example comment keeps its wording. A new comment next to the prefix handling explains the lone-'!' and double-'!' rules. The comment that described the old inner for-loop moves, reworded, onto MatchGroup, since it now covers both plain and negated terms.

Tests should pin down several cases. "coin & !red" accepts "coin_blue" and rejects "coin_red" and "gem_blue". "!red|gem" accepts "gem_red" and "coin_blue" and rejects "coin_red". A pattern made only of an exclusion, "!red", accepts an unrelated name such as "magnet". Matching stays case-sensitive, so "!red" rejects "coin_red" but accepts "coin_Red".

Further tests should cover the edge cases and existing behaviour. A lone "!" behaves as a literal: "!" accepts "wow!" and rejects "wow". "!!x" rejects "a!x" and accepts "ax". A null pattern and an empty pattern still accept everything. The existing example "coin|gem & red" still accepts "gem_red" and rejects "gem_blue".

@@ -1,7 +1,8 @@
 /*
  * Models quests and related records. A Quest wraps a QuestInfo condition whose Count counts down
  * from StartCount, and the quest is complete once Count reaches zero. QuestNamePattern tests
- * object names against AND-joined groups of OR-joined substrings. A leaderboard record type
+ * object names against AND-joined groups of OR-joined substrings; an alternative prefixed with !
+ * holds when the name does not contain the rest of it. A leaderboard record type
  * exposes its inherited player and rank through the IScore interface. RealPrize keeps one
  * description per language.
  */
@@ -79,10 +80,18 @@
         }
     }
 
-    // quest pattern
+    /// <summary>
+    /// Quest pattern. Groups are joined with &amp; and all must hold; alternatives inside a group
+    /// are joined with | and at least one must hold. An alternative starting with ! is an
+    /// exclusion: "coin &amp; !red" accepts "coin_blue" and rejects "coin_red".
+    /// </summary>
     public class QuestNamePattern
     {
+        private const char NegationPrefix = '!';
+
         private readonly string[][] _conds;
+        // Same shape as _conds; true where the alternative was written with a leading !.
+        private readonly bool[][] _negated;
 
         public QuestNamePattern(string pattern)
         {
@@ -96,13 +105,29 @@
             if (string.IsNullOrEmpty(pattern))
             {
                 _conds = new string[0][];
+                _negated = new bool[0][];
             }
             else
             {
                 _conds = new string[and.Length][];
+                _negated = new bool[and.Length][];
                 for (int i = 0; i < and.Length; ++i)
                 {
-                    _conds[i] = and[i].Split('|');
+                    string[] terms = and[i].Split('|');
+                    _negated[i] = new bool[terms.Length];
+                    for (int j = 0; j < terms.Length; ++j)
+                    {
+                        // A leading ! turns the alternative into an exclusion: "!red" holds for
+                        // any name that does not contain "red". A lone ! has nothing to exclude
+                        // and stays a plain substring, as does any ! after the first character,
+                        // so "!!red" excludes names containing "!red".
+                        if (terms[j].Length > 1 && terms[j][0] == NegationPrefix)
+                        {
+                            _negated[i][j] = true;
+                            terms[j] = terms[j].Substring(1);
+                        }
+                    }
+                    _conds[i] = terms;
                 }
             }
         }
@@ -112,19 +137,30 @@
             if (_conds.Length == 0)
                 return true;
 
-            bool condRes = true;
             // Every group must match, and the loop stops at the first group that fails.
-            for (int i = 0; i < _conds.Length && condRes; ++i)
-            {
-                bool objName2Str = false;
-                // A group matches when objName contains at least one of its alternatives, using a
-                // case-sensitive substring test. The scan stops at the first hit.
-                for (int j = 0; j < _conds[i].Length && !objName2Str; objName2Str = objName.Contains(_conds[i][j]), j++)
-                    ;
-                condRes &= objName2Str;
-            }
-
-            return condRes;
+            for (int i = 0; i < _conds.Length; ++i)
+            {
+                if (!MatchGroup(objName, i))
+                    return false;
+            }
+
+            return true;
+        }
+
+        // A group matches when at least one of its alternatives holds. A plain alternative holds
+        // when objName contains it and a negated one when objName does not, both using a
+        // case-sensitive substring test. The scan stops at the first alternative that holds.
+        private bool MatchGroup(string objName, int group)
+        {
+            string[] terms = _conds[group];
+            bool[] negated = _negated[group];
+            for (int j = 0; j < terms.Length; ++j)
+            {
+                if (objName.Contains(terms[j]) != negated[j])
+                    return true;
+            }
+
+            return false;
         }
     }
 }
